Every shop draw that has a wait time plays the pick sound and the effect on the open pick popup before its result, and the player cannot turn this off. Someone drawing many times in a row sits through the same effect each time. We want a saved preference to skip it for the gem, gold, mid-range gold, ten-hero and pet draws, with no sound, no pick effect and no remaining wait. It stays off by default, so nobody sees a difference until they choose it. Other screens must be able to read and set it; the on-screen toggle is separate work.

Five reply handlers in this class carry the same block: the ten-hero gem draw, the single gem draw, the mid-range gold draw, the gold draw and the pet draw. Each tests whether Popup_WaitTime is greater than 0.0f. If it is, the handler plays the ShopPickEffect sound, looks up the ShopPick popup and, when one is open, calls SetPickEffect on it. Nothing in that condition depends on what the player wants. The only input is the wait time, so a player on their twentieth draw gets exactly what they got on the first.

The need is therefore a second input to that decision, a choice that belongs to the player and lasts between sessions. PlayerPrefs is the natural home, since this class already stores a small integer flag there. I store 0 or 1 under a new key and read it with a default of 0. An installation that has never written the key keeps the effect, and no existing saved value changes meaning.

Suppressing the sound and the animation is not enough on its own. Popup_WaitTime is most likely what the result popup coroutine waits on, so leaving it positive would give the player a silent pause instead of a quick result, which is worse than the effect. When the preference is on I also set Popup_WaitTime to 0.0f. Zero is already a legal state here, because the present condition is strictly greater than zero and a handler that finds zero simply passes over the block.

With five copies, adding the preference check to each would mean five places that must agree on both the check and the zeroing. Forgetting the zeroing in one of them would be easy to miss in review. I prefer a single private method that holds the whole decision, called at the point where each block stands today. The copies differ only in spacing, so nothing specific to one kind of draw is lost. The alternative of testing the preference where the wait time is first assigned would probably reach into popup code as well, and would fix the choice when the draw is requested instead of when its reply is applied.

Take a single gem draw whose reply arrives with Popup_WaitTime at 1.5f and a ShopPick popup open. Under the present lines 1.5f is greater than 0.0f, so the sound plays, SetPickEffect runs, and Popup_WaitTime is still 1.5f afterwards. Under the new lines with the preference off, the early return is not taken, the preference reads false, and the same sound and the same SetPickEffect call follow, again leaving 1.5f. With the preference on, neither call happens and Popup_WaitTime ends at 0.0f.

Now take a ten-hero draw with Popup_WaitTime already at 0.0f. The present condition is false, so there is no sound and no popup lookup, and the handler moves on to the mileage update. The new method returns at once because 0.0f is not above zero, whatever the preference says. The other edge is a positive wait with no ShopPick popup open. Today the sound plays and the null check avoids the effect call, and I keep that behaviour when the preference is off.

The call sits exactly where each block was, ahead of the mileage update or the chat announcement that follows it. That order matters for the zeroed wait, because the result coroutine is presumably started further on in the handler and has to see the new value. The preference affects presentation only: the mileage and announcement calls next to these blocks are untouched.

Two things outside these lines still have to be checked. The first is that Popup_WaitTime is set again for each new draw; if it were not, turning the preference off would not bring the effect back until something else assigned a positive value. The second is that the ShopPick popup closes properly when SetPickEffect was never called on it. I expect the result coroutine to take care of that, but it should be confirmed by hand with the preference on.

The preference has to be reachable from outside, so it is a public static property and no store instance is needed to read or write it. PopupShopPick already holds a reference to RenewalStoreUI, which makes that popup a likely place for a toggle later, though an options screen would do as well. The five update methods are called from the main part of the class without arguments, and their names and signatures stay as they are, so those calls need no change.

A test should pin down three combinations for each of the five draws. A positive wait with the preference off gives one sound and one SetPickEffect call and leaves the wait alone. A positive wait with the preference on gives neither and leaves the wait at 0.0f. A zero wait gives neither in both settings. One more case should clear the stored key and confirm that the preference reads as off, since that default is what protects existing players.

@@ -268,6 +268,39 @@
 	}
 	#endregion PickLuckyBox
 
+	#region ShopPickEffect
+	/// <summary>
+	/// Saved player choice to go straight to the result of a draw. Off until it is set.
+	/// </summary>
+	public static bool SkipShopPickEffect
+	{
+		get { return PlayerPrefs.GetInt( "bSkipShopPickEffect" , 0 ) != 0; }
+		set { PlayerPrefs.SetInt( "bSkipShopPickEffect" , value ? 1 : 0 ); }
+	}
+
+	/// <summary>
+	/// Plays the effect sound and the effect of the open ShopPick popup, if there is one. Does
+	/// nothing without a wait time. Call it before starting the result popup coroutine.
+	/// </summary>
+	void playShopPickEffect( )
+	{
+		if ( Popup_WaitTime <= 0.0f )
+			return;
+
+		// The wait is dropped together with the effect, so a skipped effect leaves no silent pause.
+		if ( SkipShopPickEffect )
+		{
+			Popup_WaitTime = 0.0f;
+			return;
+		}
+
+		SoundPlay.instance.Play( (int)eSFX_DataVariable.ShopPickEffect , SOUND_TYPE.EFFECT_TYPE , 0.0f );
+		Popup popup = PopupManager.instance.GetPopup( PopupType.ShopPick );
+		if( popup != null )
+			popup.GetComponent<PopupShopPick>().SetPickEffect();
+	}
+	#endregion ShopPickEffect
+
 	#region PickRandomHeroContinueByGems
 	private void receivePickRandomHeroContinueByGems( ref string p )
 	{
@@ -295,18 +328,7 @@
 					setStoreHeroItemObj( gProductObj , row , false );
 				}
 
-				// A positive Popup_WaitTime is taken to mean an earlier pick is still being shown.
-				// The effect sound plays, and the open ShopPick popup, if there is one, gets its
-				// pick effect.
-				if ( Popup_WaitTime > 0.0f )
-				{
-					SoundPlay.instance.Play( (int)eSFX_DataVariable.ShopPickEffect , SOUND_TYPE.EFFECT_TYPE , 0.0f );
-					Popup popup = PopupManager.instance.GetPopup( PopupType.ShopPick );
-					if( popup != null )
-					{
-						popup.GetComponent<PopupShopPick>().SetPickEffect();
-					}
-				}
+				playShopPickEffect();
 
 				SetShopMileage( PickRandomHeroContinueByGemsResult.totalMileagePoint );
 				// One chat broadcast is sent for each hero index in addheroidxlist. The same list
@@ -383,16 +405,7 @@
 					setStoreHeroItemObj( gProductObj , row , bFreeReset );
 				}
 
-				if ( Popup_WaitTime > 0.0f )
-				{
-					SoundPlay.instance.Play( (int)eSFX_DataVariable.ShopPickEffect , SOUND_TYPE.EFFECT_TYPE , 0.0f );
-	
-					Popup popup = PopupManager.instance.GetPopup(PopupType.ShopPick);
-					if( popup != null )
-					{
-						popup.GetComponent<PopupShopPick>().SetPickEffect();
-					}
-				}
+				playShopPickEffect();
 
 				NetworkCS.ChatServer.BroadCastPickHero( PickRandomHeroByGemResult.pickedheroidx );	//! 전역 채팅
 				SetShopMileage( PickRandomHeroByGemResult.totalMileagePoint );
@@ -458,16 +471,7 @@
 					setStoreHeroItemObj( gProductObj , row , bFreeReset );
 				}
 			
-				if ( Popup_WaitTime > 0.0f )
-				{
-					SoundPlay.instance.Play( (int)eSFX_DataVariable.ShopPickEffect , SOUND_TYPE.EFFECT_TYPE , 0.0f );
-
-					Popup popup = PopupManager.instance.GetPopup(PopupType.ShopPick);
-					if( popup != null )
-					{
-						popup.GetComponent<PopupShopPick>().SetPickEffect();
-					}
-				}
+				playShopPickEffect();
 
 				SetShopMileage( PickRandomMidRangeHeroByGoldResult.totalMileagePoint );
 				NetworkCS.ChatServer.BroadCastPickHero( PickRandomMidRangeHeroByGoldResult.pickedheroidx );	//! 전역 채팅
@@ -532,16 +536,7 @@
 					setStoreHeroItemObj( gProductObj , row , bFreeReset );
 				}
 
-				if ( Popup_WaitTime > 0.0f )
-				{
-					SoundPlay.instance.Play( (int)eSFX_DataVariable.ShopPickEffect , SOUND_TYPE.EFFECT_TYPE , 0.0f );
-
-					Popup popup = PopupManager.instance.GetPopup(PopupType.ShopPick);
-					if( popup != null )
-					{
-						popup.GetComponent<PopupShopPick>().SetPickEffect();
-					}
-				}
+				playShopPickEffect();
 
 				SetShopMileage( PickRandomHeroByGoldResult.totalMileagePoint );
 				NetworkCS.ChatServer.BroadCastPickHero( PickRandomHeroByGoldResult.pickedheroidx );	//! 전역 채팅
@@ -607,16 +602,7 @@
 					setStoreHeroItemObj( gProductObj , row , bFreeReset );
 				}
 
-				if ( Popup_WaitTime > 0.0f )
-				{
-					SoundPlay.instance.Play( (int)eSFX_DataVariable.ShopPickEffect , SOUND_TYPE.EFFECT_TYPE , 0.0f );
-
-					Popup popup = PopupManager.instance.GetPopup(PopupType.ShopPick);
-					if( popup != null )
-					{
-						popup.GetComponent<PopupShopPick>().SetPickEffect();
-					}
-				}
+				playShopPickEffect();
 
 				SetShopMileage( BuyRandomPetByGemsResult.totalMileagePoint );
 				_uiController.GetPet( BuyRandomPetByGemsResult.addpet );
